The spinner light on the lab device does not reflect how fast the spinner is turning. While the device runs, the light gains brightness every frame without limit, so the result depends on frame rate. On shutdown it barely dims, then drops abruptly to 0.1. A light fitted after the device has started is also painted black.

Brightness should depend only on spinner speed: 0.1 at rest, 8 at full speed, evenly in between, both spinning up and running down. A light fitted or swapped later should keep its own colour. Rotation and sound pitch should stay as they are.

The light is the only one of the three spin effects that is not a function of speed. Rotation uses speed times Time.deltaTime and the pitch is speed / maxSpeed, so both can be worked out from the current state. The intensity is instead read back from the light, nudged, and written again. Its value is therefore a running total of every frame so far, and that is where the trouble comes from.

In the active branch the step is speed / 2 * 0.0001f, clamped between 0 and 8. The step contains no deltaTime, so a machine that renders twice as many frames adds twice as much light. The clamp looks like a ceiling on brightness but only limits the step, and at maxSpeed 1800 the step is 0.09, nowhere near 8. Nothing in these lines ever stops the total from growing while the device stays on.

Numbers make this concrete. With speedModifier at 100, speed reaches 900 after nine seconds. Starting from 0.1, the present lines bring the light to roughly 12.2 at 60 frames per second and roughly 6.2 at 30. At full speed, after eighteen seconds, the figures are about 48.7 and 24.4, and both keep climbing from there. The engine may cap what it renders, but the script should not lean on that.

The way down is no better. The inactive branch multiplies by 0.00001f, a tenth of the other factor, so the whole run-down takes back only a tenth of what one run-up added. At 60 frames per second that is about 4.9 out of 48.6. The light stays near 44 while the spinner visibly slows, and then the speed <= 0 block sets it to 0.1 in a single frame.

I want the intensity computed outright from speed, as the pitch already is. The share of maxSpeed reached runs from 0 to 1, and Mathf.Lerp between a resting and a full intensity turns it into brightness. At speed 900 that gives 4.05 on any machine, and at 1800 it gives 8 and holds there. Running down passes through the same values in reverse, so there is no jump left at the end.

The two end points come from the present lines. The resting value 0.1 is what the stopped spinner already gets. The value 8 is the upper bound in both clamps, and it is probably what the writer meant as the brightest the light should get, although it was applied to the wrong quantity. I put both in private fields set in the constructor, next to maxSpeed and speedModifier, because that is how this class keeps its tuning values.

The smaller alternative is to multiply the step by deltaTime and clamp the total. That cures the frame rate dependence, but the brightness would still depend on history: a device toggled off and on halfway would carry an arbitrary remainder, and the rise and fall factors would have to be matched by hand. A value derived from speed has no remainder to carry. I also prefer the linear curve over something closer to the present quadratic build-up, since it keeps light and pitch moving together.

The second fault is the colour. Start copies SpinnerLight.color only if a light is there at that moment, while the end of Update writes spinnerLightColor back on every frame for whatever light is there now. If the light arrives after Start, spinnerLightColor still holds its default, all zeros, and the light is painted black. Swapping one light for another likewise forces the first light's colour onto the second.

This matters because the field is assigned at run time. The ambience code obtains the component with GetComponent and then sets SpinnerLight on it, so whether Start has already run depends on the order of scene setup. I have not established which order applies there, and the class should not depend on it. Brightness that is right but multiplied by black would still be an unlit device, so the colour belongs in the same piece of work.

To handle it I remember which light the colour was read from and read again only when SpinnerLight is a different one. Start still does the first read, so a light present from the beginning has its colour captured at the same moment as today. Later changes to that same light's colour are still overridden every frame, which is the existing behaviour and nothing I mean to alter. A white light fitted late is read as white in the next Update and stays white, where the present lines turn it black.

With the light out of the branches, rotation and pitch are left as an identical pair in the active and inactive paths. I move the pair into one method, ApplySpeed, called right after speed changes in each path. The rotate call and the clamped pitch expression keep their values, so 900 still plays at 0.5. The share used for the pitch is the same one the light uses, which keeps the two from drifting apart. The comment at the loop setup says Update sets the pitch, so it needs to name the new place.

The light itself is handled once at the end of Update, in both states. With speed at 0 the interpolation yields 0.1, so the separate assignment in the stopped block is no longer needed and that block only has to stop the sound. Because the intensity is absolute, a light fitted mid-spin gets the right brightness on its first frame instead of starting from whatever it was created with. A missing light is still tolerated: the method returns before touching it.

Two cases deserve a thought. When one light replaces another, the old one is simply left at its last brightness; the class does not own it, and today it is abandoned the same way. When the device is switched off and on again before it stops, speed turns around from where it is and the brightness turns with it, with no leftover from the earlier run. The speed ramp itself is not altered, so the status text that the ambience code watches should see the same speeds as before.

A test should pin the brightness to speed and not to the number of frames: reach about 900 with a coarse and with a fine time step and expect about 4.05 both times, then hold full speed for a while and expect 8 without further growth. Another should switch off and check that the intensity declines gradually to 0.1. For the colour, I would fit a coloured light after Start, let one Update pass and expect its colour intact, then swap in a second light of another colour and expect that one to keep its own too.

@@ -2,7 +2,8 @@
  * Runs a spinning lab device that Activate switches on and off. While the device is active, Update
  * ramps speed up to maxSpeed; while it is inactive, Update ramps speed back down to 0. From speed
  * it drives the spinner's rotation, the pitch of the looping spin sound and the SpinnerLight
- * intensity. getCurrentOperation maps the same speed and active flag to a status text.
+ * intensity, which runs from idleLightIntensity at rest to fullLightIntensity at maxSpeed whatever
+ * the frame rate. getCurrentOperation maps the same speed and active flag to a status text.
  */
 #pragma warning disable 109
 #pragma warning disable 169
@@ -24,11 +25,25 @@
 	    /// </summary>
 	    private      float             speed;
 	    private      float             speedModifier;
+	    /// <summary>
+	    /// SpinnerLight intensity with the spinner at rest.
+	    /// </summary>
+	    private      float             idleLightIntensity;
+	    /// <summary>
+	    /// SpinnerLight intensity at maxSpeed. In between, the intensity follows speed linearly, so
+	    /// 900 gives 4.05.
+	    /// </summary>
+	    private      float             fullLightIntensity;
 	    public       UnityEngine.AudioClip SpinSound;
 	    public       UnityEngine.AudioClip SwitchSound;
 	    private      UnityEngine.AudioSource equipmentAudio;
 	    private      UnityEngine.AudioSource switchAudio;
 	    private      UnityEngine.Color spinnerLightColor;
+	    /// <summary>
+	    /// The light that spinnerLightColor was read from. SpinnerLight can be assigned or swapped
+	    /// at any time, and a different light has its own colour read.
+	    /// </summary>
+	    private      UnityEngine.Light colorSource;
 	    private      string            infoKey;
 	    private      int               infoIndex;
 
@@ -36,6 +51,8 @@
 	{
 		maxSpeed = 1800f;
 		speedModifier = 100f;
+		idleLightIntensity = 0.1f;
+		fullLightIntensity = 8f;
 		infoIndex = -1;
 	}
 
@@ -48,8 +65,8 @@
 		switchAudio.clip = SwitchSound;
 		equipmentAudio = audioManager.AddAudioSource(((UnityEngine.Component)_transform).gameObject, LowPassFilterLayer.Default, "_equipment");
 		equipmentAudio.loop = true;
-		// The loop starts at pitch 0, and Update then sets the pitch to speed / maxSpeed, so 900
-		// plays at 0.5.
+		// The loop starts at pitch 0, and ApplySpeed then sets the pitch to speed / maxSpeed, so
+		// 900 plays at 0.5.
 		equipmentAudio.pitch = (float)0;
 		equipmentAudio.clip = SpinSound;
 	}
@@ -69,10 +86,8 @@
 
 	public virtual new void Start ()
 	{
-		if ((bool)SpinnerLight)
-		{
-			spinnerLightColor = SpinnerLight.color;
-		}
+		// A light that is fitted only later is picked up by UpdateSpinnerLight.
+		ReadSpinnerLightColor();
 	}
 
 	public virtual new string getCurrentOperation ()
@@ -89,28 +104,14 @@
 		if (isDeviceActive)
 		{
 			speed = UnityEngine.Mathf.Clamp(speed + UnityEngine.Time.deltaTime * speedModifier, (float)0, maxSpeed);
-			spinner.Rotate(UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime * speed);
-			equipmentAudio.pitch = UnityEngine.Mathf.Clamp(speed / maxSpeed, (float)0, 1f);
-			if ((bool)SpinnerLight)
-			{
-				// Intensity grows by speed / 20000 every frame, so at 1800 it gains 0.09 per
-				// frame; the clamp bounds this per-frame step, not the intensity itself.
-				SpinnerLight.intensity = SpinnerLight.intensity + UnityEngine.Mathf.Clamp(speed / 2 * 0.0001f, (float)0, 8f);
-			}
+			ApplySpeed();
 		}
 		else
 		{
 			if (speed > (float)0)
 			{
 				speed = UnityEngine.Mathf.Clamp(speed - UnityEngine.Time.deltaTime * speedModifier, (float)0, maxSpeed);
-				spinner.Rotate(UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime * speed);
-				equipmentAudio.pitch = UnityEngine.Mathf.Clamp(speed / maxSpeed, (float)0, 1f);
-				if ((bool)SpinnerLight)
-				{
-					// Falls at a tenth of the rise rate, speed / 200000 per frame, and is set to
-					// 0.1 once the spinner has stopped.
-					SpinnerLight.intensity = SpinnerLight.intensity - UnityEngine.Mathf.Clamp(speed / 2 * 0.00001f, (float)0, 8f);
-				}
+				ApplySpeed();
 			}
 			if (speed <= (float)0)
 			{
@@ -118,18 +119,45 @@
 				{
 					equipmentAudio.Stop();
 				}
-				if ((bool)SpinnerLight)
-				{
-					SpinnerLight.intensity = 0.1f;
-				}
 			}
 		}
-		// Reapplies the colour read in Start on every frame, overriding any other change made to
-		// it.
-		if ((bool)SpinnerLight)
+		UpdateSpinnerLight();
+	}
+
+	// Share of maxSpeed reached: 0 at rest, 1 at full speed.
+	private float GetSpeedShare ()
+	{
+		return UnityEngine.Mathf.Clamp(speed / maxSpeed, (float)0, 1f);
+	}
+
+	private void ApplySpeed ()
+	{
+		spinner.Rotate(UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime * speed);
+		equipmentAudio.pitch = GetSpeedShare();
+	}
+
+	private void ReadSpinnerLightColor ()
+	{
+		if ((bool)SpinnerLight && SpinnerLight != colorSource)
 		{
-			SpinnerLight.color = spinnerLightColor;
+			colorSource = SpinnerLight;
+			spinnerLightColor = SpinnerLight.color;
 		}
+	}
+
+	private void UpdateSpinnerLight ()
+	{
+		if (!(bool)SpinnerLight)
+		{
+			return;
+		}
+		ReadSpinnerLightColor();
+		// Set outright from speed, never added to the previous value, so the frame rate and
+		// earlier runs have no influence.
+		SpinnerLight.intensity = UnityEngine.Mathf.Lerp(idleLightIntensity, fullLightIntensity, GetSpeedShare());
+		// Reapplies the colour read from this light on every frame, overriding any other change
+		// made to it.
+		SpinnerLight.color = spinnerLightColor;
 	}
 
 	public virtual new void Main ()
